Column selection text cannot name a column whose own name contains a hyphen. In `Orders=Id,Order-Date` the second value is read as an exclusion of a column called `OrderDate`, so a user can neither pick nor exclude `Order-Date`, and nothing tells them so. Let users write such a name in square brackets: `[Order-Date]` should include exactly that column and `-[Order-Date]` should exclude it, with the brackets left out of the resulting name. This applies to any bracketed name, hyphen or not, and spaces around the bracketed form should not matter. Values without brackets must keep their present meaning.

The trouble sits in how `ParseColumnSpecs` reads each value. It asks three questions in order: is the value `*`, does it contain a hyphen anywhere, or is it something else. The second test is `value.Contains( "-" )`, so a hyphen in the middle of a name counts the same as one in front. The name is then built with `value.Replace( "-", "" )`, which drops every hyphen. Kind and name are therefore both wrong for a column that really has a hyphen in it.

Take `Orders=Id,Order-Date`. Today `Id` gives an Include spec named `Id`, and `Order-Date` gives an Exclude spec named `OrderDate`. The user asked for a column and got an exclusion of a different one. Writing `[Order-Date]` does not help at present either: it contains a hyphen, so it becomes an Exclude spec named `[OrderDate]`. With the new reading, `[Order-Date]` gives Include with the name `Order-Date`, and `-[Order-Date]` gives Exclude with that same name.

The obvious alternative is to treat only a leading hyphen as the exclusion mark and keep the others. I don't want that, because it silently changes what existing text means: `A-B` gives Exclude `AB` now and would turn into Include `A-B`. The comment above the name assignment spells out the present result as known behaviour, so somebody may have settled on it. An explicit bracket form leaves unbracketed text alone and lets the user state what they mean. Square brackets are also a familiar way to quote a column name in query text, so the notation should need little explaining.

I put the recognition into a small private helper that returns the literal name, or null when the value is not in the bracketed form. The parser then has one thing to test. When the helper finds a name, the kind depends only on whether the trimmed value starts with a hyphen, and the spec takes the literal name untouched. When it returns null, the existing three-way test and the existing hyphen stripping run just as they do now. Indexing the first character of the trimmed value is safe there, since a non-null name means there are at least three characters.

The helper trims before it looks for brackets. I don't know from this code whether the comma split already trims its pieces, and a space after a comma is an easy thing to type. Without trimming, ` [Order-Date]` could fall back to the old path and come out as an exclusion, which is the very surprise I am trying to get rid of. Only the bracket test works on the trimmed text; a plain value is still used as it arrives.

Incomplete forms stay on the old path. `[Order-Date` has no closing bracket, so it is still an Exclude named `[OrderDate`, and `[]` has nothing inside, so it is still an Include named `[]`. Brackets do not protect separators: the values are split on commas before any of them is examined, so a name containing a comma is still cut in two. Solving that would mean replacing the splitting itself, which is a larger job than the hyphen problem calls for.

One result changes for text that has no hyphen: `[Total]` gives the name `[Total]` today and will give `Total`. That follows from brackets being a quoting form, and it is probably what anyone writing it intended. Similarly `[*]` becomes an Include spec named `*` and not one of kind All. Whether any consumer looks at the name `*` without looking at the kind still has to be checked. The connection code filters its column setting by table name and uses the resulting specs, so it gets the new form without any change of its own.

A test should pin the bracketed include and exclude, the same with surrounding spaces, and `[Total]`. Next to those it should hold the old results steady: `*` as All, `-B` as Exclude `B`, `A-B` as Exclude `AB`, plain `B` as Include, and the two incomplete bracket forms. The comments that describe the value forms and the hyphen removal also need wording that covers brackets, since they would otherwise be wrong.

@@ -502,9 +502,11 @@
         #endregion
 
         /// <summary>
-        /// Reads entries of the form source=value,value. A value of "*" gives kind All, a value
-        /// containing "-" gives Exclude, and anything else gives Include, each spec carrying the
-        /// text left of "=" as its SourceName.
+        /// Reads entries of the form source=value,value. A value of "*" gives kind All, "[name]"
+        /// gives Include and "-[name]" gives Exclude for exactly the name in the brackets. Of the
+        /// remaining values, one containing "-" gives Exclude and anything else gives Include.
+        /// Each spec carries the text left of "=" as its SourceName. Brackets protect hyphens
+        /// only; the separators still split the text inside them.
         /// </summary>
         public static ItemList<ColumnSpec> ParseColumnSpecs( string text )
         {
@@ -539,7 +541,13 @@
                 foreach ( string value in values )
                 {
                     ColumnKind kind;
-                    if ( "*".Equals( value ) )
+                    // Null unless the value is written as "[name]" or "-[name]".
+                    string literalName = GetBracketedName( value );
+                    if ( literalName != null )
+                    {
+                        kind = value.Trim()[ 0 ] == '-' ? ColumnKind.Exclude : ColumnKind.Include;
+                    }
+                    else if ( "*".Equals( value ) )
                     {
                         kind = ColumnKind.All;
                     }
@@ -552,15 +560,41 @@
                         kind = ColumnKind.Include;
                     }
                     ColumnSpec spec = new ColumnSpec();
-                    // Every hyphen is removed, not just a leading one: "-B" gives Name "B" and
-                    // "A-B" gives Name "AB", both with kind Exclude.
-                    spec.Name = value.IndexOf( '-' ) > -1 ? value.Replace( "-", "" ) : value;
+                    // A bracketed name is taken as it stands. Without brackets every hyphen is
+                    // removed, not just a leading one: "-B" gives Name "B" and "A-B" gives Name
+                    // "AB", both with kind Exclude.
+                    if ( literalName != null )
+                    {
+                        spec.Name = literalName;
+                    }
+                    else
+                    {
+                        spec.Name = value.IndexOf( '-' ) > -1 ? value.Replace( "-", "" ) : value;
+                    }
                     spec.Kind = kind;
                     spec.SourceName = pair[ 0 ];
                     specs.Add( spec );
                 }
             }
             return specs;
+        }
+
+        /// <summary>
+        /// Returns the text between the brackets of "[name]" or "-[name]", ignoring spaces around
+        /// the whole value. Any other form, including "[]" and a missing bracket, gives null.
+        /// </summary>
+        private static string GetBracketedName( string value )
+        {
+            string text = value.Trim();
+            if ( text.Length > 0 && text[ 0 ] == '-' )
+            {
+                text = text.Substring( 1 );
+            }
+            if ( text.Length > 2 && text[ 0 ] == '[' && text[ text.Length - 1 ] == ']' )
+            {
+                return text.Substring( 1, text.Length - 2 );
+            }
+            return null;
         }
 
         /// <summary>
